The timeline view depends on the user settings being readable just to open. If the settings file is damaged or cannot be loaded, reading the saved visualizer row state fails while the view type is being set up, and no timeline can be opened for the rest of the session. Toggling the row fails in the same way when the choice is stored.

A cosmetic preference should not block the document. The view should open with the row hidden, keep the user's choice for the session, and leave a trace warning that says what failed and where.

The visualizer row's visibility is a small preference, yet the view touches the user settings for it in three places. The default value of VisualizerRowVisibleProperty reads TrackUtilsPanelVisible, the constructor reads it again, and the change callback assigns it. None of these has any handling for a settings store that cannot be loaded, so an error there goes straight to whoever is creating or toggling the view.

The read in the property registration is the worst of the three, because it runs as part of static initialization. When a static initializer throws, the runtime wraps the error in a TypeInitializationException and remembers it, so every later use of the type fails with it too. A damaged settings file therefore costs the user every timeline document until restart, and after a restart the same thing happens again if the file is still damaged. The wrapper's own message talks about a type initializer, which tells nobody that a settings file is at fault.

The error I want to handle is ConfigurationErrorsException, which the .NET settings system raises when a configuration file is malformed or cannot be opened. I do not want a catch for Exception. A missing setting or a wrong type would be a programming mistake, and hiding that behind a fallback would make it harder to find. Catching the one type keeps the tolerance limited to the condition that a user's machine can really produce.

Putting a try block at each access would not work well. A field initializer cannot hold one, so at least one method is needed, and the constructor has to agree with the registration on what the fallback is. I therefore route both reads through ReadRowVisible and the assignment through StoreRowVisible. That gives one place that decides what an unreadable setting means, and one place that decides what to do with a choice that cannot be stored.

For the fallback I take false, meaning hidden. The setting has its own declared default, but asking the settings object for it while it cannot load is asking the component that has just failed. Hidden is the modest choice: the tracks keep their space, and the user can still turn the row on. It also works well with the registration, because the fallback becomes the property's default too.

That last point matters for saved data. In the constructor, assigning a value equal to the default raises no change callback, as the comment there already says. If the first read fails, the default is false and the constructor assigns false, so nothing is written back. A file that was only locked for a moment does not have its stored true replaced by my fallback merely because a view opened. Once the first read has succeeded, the settings object probably holds the loaded value, so I do not expect a constructor read to fail after a good registration read.

A fallback alone would still lose the user's choice. Suppose the row is turned on while the store is broken: this view shows it, but the next one would read the setting, fail and open hidden. So I keep a nullable static value, _sessionRowVisible, which holds the state while the settings cannot be used. ReadRowVisible returns it first when it is set, and StoreRowVisible clears it as soon as an assignment succeeds, after which the settings are the only source again.

Holding the fallback in that same field has a second benefit. The first view reads the value twice in quick succession, once for the default and once in the constructor. Without the remembered value, one broken file would produce two identical warnings. With it, the first read reports and the second simply gets the answer. The price is that a file repaired while the program runs is not read again until a toggle is stored successfully or the program restarts, which I find acceptable for a row height.

Static initialization order needs care here. The registration calls ReadRowVisible while the static fields are being initialized in textual order, and that call may assign _sessionRowVisible. The field stands further down in the class, so an explicit initializer on it would run afterwards and wipe the value. I leave the initializer off, since a nullable field starts as null anyway, and I say so in its comment so that nobody adds one for tidiness.

Take a settings file with broken XML and a user opening a timeline. Under the present lines the registration's read throws, the type fails to initialize and no view appears. Under the new lines that read catches the error, writes one warning, stores false in _sessionRowVisible and returns false. The constructor then gets false from the field, assigns it without a callback, and the view opens with the row hidden.

Now the same user sets VisualizerRowVisible to true. The callback gives the row its 200 pixels and calls StoreRowVisible(true). If the assignment still throws, the field becomes true and a second warning says the choice lasts for this session only. A second timeline then reads true, which differs from the default of false, so its callback sets the height and tries the store again. With a healthy file holding true, by contrast, ReadRowVisible returns true directly, the field stays null, and the behaviour is what it is today.

The warning has to be more useful than the exception it replaces. The outermost configuration error often says only that the configuration system failed to initialize, while the error that knows the file name is nested inside. DescribeSettingsError follows nested ConfigurationErrorsException instances until it finds one with a Filename, and uses that one's Message, which includes the file and, when known, the line. If none of them has a file name, the innermost configuration error is still the most specific text available.

I send the text to Trace.TraceWarning and do not show a dialog. The first failure happens inside static initialization, which is a poor moment to open a modal window, and the document is perfectly usable without the preference. I also do not delete or reset the damaged file. It probably holds settings of other parts of the program, and a view has no business discarding them over one flag.

A test should pin down the failing paths first: with a settings provider that raises ConfigurationErrorsException on load, creating a view succeeds, VisualizerRowVisible is false, and exactly one warning names TrackUtilsPanelVisible. Toggling to true and creating a second view should give true there. After the provider recovers, a toggle should reach the setting and the session value should no longer override it. Because the state is static, each case needs a fresh process or load context. A last check with a working provider should confirm that a stored true or false opens as before.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the timeline document view, bound to an ITimelineDocument: it sizes the
- * visualizer row and saves that choice to user settings, maps mouse X to the timeline's MouseTime,
+ * visualizer row and saves that choice to user settings (or keeps it for the session when the
+ * settings cannot be used), maps mouse X to the timeline's MouseTime,
  * reports the hovered track to the shared timeline service, routes undo/redo and writes track
  * resizes back to their view models.
  */
@@ -8,6 +9,8 @@
 using MiveLia.Modules.Timeline.Api;
 using MiveLia.Modules.Timeline.Controls;
 using MiveLia.Modules.Timeline.Properties;
+using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +21,14 @@
 internal partial class TimelineView
 {
     /// <summary>
-    /// The default comes from the saved setting, so a new view opens in the last chosen state.
+    /// The default comes from the saved setting, so a new view opens in the last chosen state. The
+    /// read must not throw: an error here would make the whole type unusable for the session.
     /// </summary>
     public static readonly DependencyProperty VisualizerRowVisibleProperty = DependencyProperty.Register(
         nameof(VisualizerRowVisible),
         typeof(bool),
         typeof(TimelineView),
-        new PropertyMetadata(Properties.Settings.Default.TrackUtilsPanelVisible, OnVisualizerRowVisibleChanged));
+        new PropertyMetadata(ReadRowVisible(), OnVisualizerRowVisibleChanged));
 
     private readonly ITimelineService _timelineService;
 
@@ -45,8 +49,9 @@
             VisualizersGridRow.Height = new GridLength(200, GridUnitType.Pixel);
         }
 
-        // Saving the value here makes the next view's default match it.
-        Properties.Settings.Default.TrackUtilsPanelVisible = newValue;
+        // Storing the value here lets the next view open in the same state, even when the settings
+        // cannot take it.
+        StoreRowVisible(newValue);
     }
 
     public bool VisualizerRowVisible
@@ -55,6 +60,69 @@
         set => SetValue(VisualizerRowVisibleProperty, value);
     }
 
+    /// <summary>
+    /// Row state used when the saved setting cannot be read: hidden, so the tracks keep their space.
+    /// </summary>
+    private const bool FallbackRowVisible = false;
+
+    /// <summary>
+    /// Row state shared by the views of this session while the user settings cannot be used, null
+    /// otherwise. It has no initializer on purpose: the default of
+    /// <see cref="VisualizerRowVisibleProperty"/> is read during static initialization, and an
+    /// initializer running after that would wipe the value stored by a failed read.
+    /// </summary>
+    private static bool? _sessionRowVisible;
+
+    private static bool ReadRowVisible()
+    {
+        // Set only after a failure, and then newer than whatever the settings hold.
+        if (_sessionRowVisible.HasValue) return _sessionRowVisible.Value;
+
+        try
+        {
+            return Properties.Settings.Default.TrackUtilsPanelVisible;
+        }
+        catch (ConfigurationErrorsException ex)
+        {
+            // Remembering the fallback keeps the next read from reporting the same failure again.
+            _sessionRowVisible = FallbackRowVisible;
+            Trace.TraceWarning(
+                $"Could not read the user setting '{nameof(Properties.Settings.TrackUtilsPanelVisible)}'; " +
+                $"the visualizer row starts hidden. {DescribeSettingsError(ex)}");
+            return FallbackRowVisible;
+        }
+    }
+
+    private static void StoreRowVisible(bool value)
+    {
+        try
+        {
+            Properties.Settings.Default.TrackUtilsPanelVisible = value;
+            _sessionRowVisible = null;
+        }
+        catch (ConfigurationErrorsException ex)
+        {
+            _sessionRowVisible = value;
+            Trace.TraceWarning(
+                $"Could not store the user setting '{nameof(Properties.Settings.TrackUtilsPanelVisible)}'; " +
+                $"the value '{value}' is kept for this session only. {DescribeSettingsError(ex)}");
+        }
+    }
+
+    private static string DescribeSettingsError(ConfigurationErrorsException error)
+    {
+        // The outer error often says only that the configuration failed to load, while a nested one
+        // knows the file. Its message then includes the file name.
+        var detail = error;
+        while (string.IsNullOrEmpty(detail.Filename)
+               && detail.InnerException is ConfigurationErrorsException inner)
+        {
+            detail = inner;
+        }
+
+        return detail.Message;
+    }
+
     private ITimelineDocument Document => (ITimelineDocument)DataContext;
 
     public TimelineView()
@@ -64,8 +132,9 @@
         _timelineService = Api.Services.TimelineService;
 
         // Setting a value equal to the default raises no change callback, so the row height is set
-        // directly below.
-        VisualizerRowVisible = Properties.Settings.Default.TrackUtilsPanelVisible;
+        // directly below. For the same reason a fallback after a failed first read is not written
+        // back over the saved choice.
+        VisualizerRowVisible = ReadRowVisible();
         if (VisualizerRowVisible)
         {
             VisualizersGridRow.Height = new GridLength(200, GridUnitType.Pixel);
